When a fighter's reaction falls due while it is still walking into range, the reaction is thrown away and the fighter arrives with nothing to do. One step of distance at the wrong moment makes the fight look unresponsive. Designers should be able to allow, per fighter in the inspector, some unpaused time during which a late reaction is still carried out once the fighter is in range. Missed reactions must not pile up: only the latest one may survive, and a knock out cancels it. Fighters that are not given such an allowance must behave as they do now.

The component does two jobs that work against each other. As its header comment says, it walks the receiver forward while it is at least fightDistance from its opponent, and it answers each slot activation of the watched AI after reactionTime seconds. The answer is judged at a single instant. When the wait ends, ExecuteNextInstruction checks InRange and KnockedOut once, and if either check fails the method does nothing. No trace of the reaction remains, even though the same component is busy closing the distance that made it fail.

With the default values, say a slot activates and two seconds later the fighter stands 1.8 from its opponent, against a fightDistance of 1.5. Today InRange is false, instructionIndex keeps its value and nothing is sent. If the fighter gets within 1.5 a further 0.4 seconds later, it stands there idle until another activation has gone through its own full wait. With an allowance of 1 second, the same reaction is held at 1.8, the fighter arrives after 0.4 seconds, and the next instruction goes out at the end of that frame. If it needs 1.3 seconds instead, the hold has run out and the reaction is lost, as it is now.

I make the allowance a serialized field, lateReactionWindow, next to the other fighter parameters, with a default of zero. Zero means that no hold is started, so a reaction out of range is dropped on the spot. That default matters because the component is already placed on fighters that a puzzle sequencer enables, and scene tests add it from code. Neither should find that its fighter has started to strike late without anybody choosing it.

The smallest solution would be to let every waiting coroutine linger until InRange turns true. I reject that because each activation has its own coroutine. Three activations that fall due during one long approach would leave three lingering reactions, and all of them would fire in the frame of arrival, running through three instructions at once. A queue that releases them one by one avoids the burst but makes the fighter answer events that are long past. Keeping only the newest reaction fits the idea of reacting, so I store one Coroutine in heldReaction and stop it whenever a newer reaction falls due.

The decision then moves out of ExecuteNextInstruction into ReactOrHold. It first discards any held reaction, then returns if the fighter is knocked out, then either sends the instruction or starts a hold. ExecuteNextInstruction is left with advancing the index and sending, because both places that call it have already made the range and knock out checks. The index still moves only when something is really sent, so a reaction that expires or is replaced does not skip an entry in the list.

A knock out has to win over a hold at every point. A reaction that falls due on a knocked out fighter is dropped, as today, and it also clears an older one that was being held. A fighter that is knocked out during the hold leaves the loop, and the send itself is guarded by the same check, so a knock out between two frames cannot let a blow through. I do not revive a reaction if the fighter gets up later.

The hold has to count unpaused time, like the wait before it. HoldUntilInRange skips a frame completely while GamePanel is paused, so the window neither shrinks nor releases an instruction behind a pause screen. GamePanel is probably the right flag, since the existing delay should be stopped by the same pause. I yield before adding deltaTime, because the frame in which the reaction fell due belongs to the wait and should not be charged to the window as well.

Two coincidences remain. A held reaction may be released at the end of the very frame in which a newer one falls due in range, and then both are sent. Two activations that fall due together in range already give that result today, so I accept it. Deactivating the game object stops its coroutines, which ends a hold just as it ends a wait. The reference left in heldReaction is then stale, and stopping it again should be harmless.

A test should pin down the zero default first: due out of range, then moved into range, nothing sent. With a window set, it should check that arrival inside the window sends exactly one instruction, that arrival after it sends none, and that two reactions missed on one approach still give a single send. A knock out during the hold and a pause longer than the window deserve a case each.

@@ -3,6 +3,8 @@
  * horizontal move while it is at least fightDistance from its opponent. Each time the watched slot
  * AI activates a slot, a coroutine waits reactionTime seconds of unpaused time. It then sends the
  * next entry of the instruction list, but only if the fighter is in range and not knocked out.
+ * A reaction that falls due out of range can be held for up to lateReactionWindow seconds of
+ * unpaused time and is sent on arrival. Only the latest one is held, and a knock out drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
 		private List<CodeInstruction> instructions;
 		private CodeInstruction moveInstruction;
 		private int instructionIndex;
+		// The reaction that fell due out of range and still waits for the fighter to arrive.
+		private Coroutine heldReaction;
 
 		[Header("Fighter Params")]
 		[SerializeField]
 		private float fightDistance = 1.5f;
 		[SerializeField]
 		private float reactionTime = 2f;
+		[SerializeField]
+		[Tooltip("Seconds a reaction stays valid after falling due out of range. 0 drops it at once.")]
+		private float lateReactionWindow = 0f;
 
 
 		private bool InRange {
@@ -63,11 +70,28 @@
 			}
 		}
 		
+		private void ReactOrHold() {
+			// The newest reaction replaces a held one, so they do not pile up during an approach.
+			if (heldReaction != null) {
+				StopCoroutine(heldReaction);
+				heldReaction = null;
+			}
+
+			if (receiver.controller.KnockedOut) {
+				return;
+			}
+
+			if (InRange) {
+				ExecuteNextInstruction();
+			} else if (lateReactionWindow > 0f) {
+				heldReaction = StartCoroutine(HoldUntilInRange(lateReactionWindow));
+			}
+		}
+
+		// Callers check range and knock out first. The index only moves when something is sent.
 		private void ExecuteNextInstruction() {
-			if (InRange && !receiver.controller.KnockedOut) {
-				instructionIndex = CustomMath.IncrementAround(instructionIndex, instructions);
-				receiver.ProcessInstruction(instructions[instructionIndex]);
-			}
+			instructionIndex = CustomMath.IncrementAround(instructionIndex, instructions);
+			receiver.ProcessInstruction(instructions[instructionIndex]);
 		}
 
 		private IEnumerator WaitThenExecute(float wait) {
@@ -81,7 +105,27 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			ExecuteNextInstruction();
+			ReactOrHold();
+		}
+
+		private IEnumerator HoldUntilInRange(float window) {
+			float timer = 0f;
+			while (timer < window && !receiver.controller.KnockedOut) {
+				yield return new WaitForEndOfFrame();
+
+				// A pause neither uses up the window nor releases the reaction.
+				if (GamePanel.instance.Paused) {
+					continue;
+				}
+
+				timer += Time.deltaTime;
+				if (InRange && !receiver.controller.KnockedOut) {
+					ExecuteNextInstruction();
+					break;
+				}
+			}
+
+			heldReaction = null;
 		}
 	}
 }
